Actions sent to React before the page has registered `window.onChatAction` are lost without any sign: the send completes normally and nothing reaches the UI. This can happen during startup or a page reload.

Such actions should be held and delivered in the order they were sent once the handler exists. Callers must not be blocked while the page gets ready. If no handler appears within about 30 seconds, the held actions should be discarded with a warning in the log. A send whose script execution fails while the caller is waiting must still throw.

`SendActionAsync` currently builds the script `window.onChatAction({json});`, passes it to `ExecuteScriptAsync` and ignores the returned string. That is correct only if the page has already assigned `window.onChatAction`. If it has not, the call raises a TypeError inside the page. `ExecuteScriptAsync` does not turn a script error into a .NET exception; it completes with the string `null`. The caller therefore sees a successful send, and the action is gone.

The window for this is real, because React assigns the handler only after its bundle has loaded and a component has run. Until then the WebView holds either a blank document or a page without the function, and a reload opens the same gap again. The host has no way to notice, since the one piece of evidence, the script result, is thrown away.

So the first step is to make the script answer the question. I wrap the call in a function that returns `false` when `typeof window.onChatAction` is not `'function'`, and otherwise calls the handler and returns `true`. `ExecuteScriptAsync` returns the result as JSON, so a missing handler arrives in C# as exactly the string `false`. A handler that itself throws still yields `null`, which I treat as delivered. Resending in that case could apply an action twice.

Waiting for the WebView's `NavigationCompleted` event looks simpler, but it answers a different question. Navigation can complete before React has mounted and assigned the handler, so an action sent at that moment could still be lost. An explicit ready message from the page would be precise, but it needs a change on the React side and a new part of the protocol. Asking for the handler itself needs neither, and it also works after a reload.

Order matters as much as delivery. If each send retried on its own, a later action could reach the page while an earlier one was still waiting for its next attempt. I therefore put every action in a `Queue<PendingAction>` and let a single loop, `DeliverPendingAsync`, work on the head. An action leaves the queue only when its script has run or has failed, or when the whole queue is discarded, so a later action cannot overtake an earlier one. The cost is that overlapping sends now go out one script round trip after another, which I accept because the order is then guaranteed.

The next question is what the caller's task should mean while the handler is missing. Awaiting real delivery would be risky: startup code that awaits a send before it navigates would hold up the very page load it depends on. Instead, once the loop learns that the handler is missing, it completes the tasks of everything in the queue. Sends that arrive later, while `_isHandlerMissing` is set, complete at once. This matches today's behaviour, where a send to an unready page also completes promptly.

Take three actions A, B and C, where A and B are sent before the handler exists and C after it. Under the present lines the scripts for A and B each fail in the page, both sends complete, and React receives only C. Under the new lines the script for A returns `false`, so A stays at the head of the queue and B lines up behind it. When a later attempt returns `true`, React receives A, then B, then C.

When the page is ready, little changes. With an empty queue, `DeliverPendingAsync` calls `ExecuteScriptAsync` synchronously within the send, just as the direct call does now. The result is `true`, the action is dequeued, and the caller's task completes. If `ExecuteScriptAsync` throws, the exception is set on the action's `Completion`, so the `await` inside the existing `try` rethrows it to the caller who sent that particular action.

A held action can also fail, for example when the WebView is disposed during the wait. Its caller has already been released, so `TrySetException` returns false and nobody would see the error. In that case the loop logs it with the action's name. It then dequeues the action and moves on, so one failure cannot block the queue.

The wait needs a limit, because a page that never assigns the handler would otherwise be polled forever while the queue grows. I use an interval of 100 milliseconds and at most 300 waits, which is about 30 seconds plus the time the scripts take. After that the loop logs a warning with the number of held actions and clears the queue. The next send starts a fresh wait, so a page that recovers later still works.

The queue and the two flags have no lock, so they must be used from one thread only. The WebView is a WPF control bound to its dispatcher thread, and script execution from any other thread probably fails already with `InvalidOperationException`. I call `VerifyAccess` before touching the queue, which makes that rule explicit and keeps a foreign thread from corrupting it. The continuations in the loop return to the same thread through the captured synchronization context.

One detail in releasing callers needs care. The release walks the queue with `foreach`, and a caller that resumed inline could immediately send another action and modify the queue during the enumeration. I create each `TaskCompletionSource` with `RunContinuationsAsynchronously`, so callers resume only after the loop has yielded. There is also no `await` between the final `Count` check and the reset of `_isDelivering`, so no action can be queued without a loop to pick it up.

A test should load a page without the handler, send two actions, and check that both tasks complete while the page is still unready. It should then assign `window.onChatAction` and check that both arrive once and in order. Further cases should cover a handler that throws, which must be called only once, a page that never assigns the handler, which must end with an empty queue and a warning, and a failing `ExecuteScriptAsync`, which must reach the waiting caller. One consequence deserves a look in the UI: actions held across a reload reach the new page, where today they disappear.

@@ -3,6 +3,7 @@
 using NLog;
 using RexAssistant.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RexAssistant.Core.Interop
@@ -12,6 +13,15 @@
         private readonly WebView2 _webView;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // How long to wait for React to register window.onChatAction (about 30 seconds in total)
+        private const int MaxHandlerPolls = 300;
+        private static readonly TimeSpan HandlerPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Delivery state, only touched on the WebView's thread, so no locking is needed
+        private readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
+        private bool _isDelivering;
+        private bool _isHandlerMissing;
+
         public ActionDispatcher(WebView2 webView)
         {
             _webView = webView ?? throw new ArgumentNullException(nameof(webView));
@@ -19,11 +29,13 @@
 
         /// <summary>
         /// Sends an action message to React via window.onChatAction.
+        /// Actions are delivered in the order they are sent. If React has not registered the handler yet,
+        /// the action is held for later delivery and the returned task completes without waiting for it.
         /// </summary>
         /// <param name="action">The action message to send.</param>
         /// <exception cref="ArgumentNullException">If action is null.</exception>
-        /// <exception cref="InvalidOperationException">If action.Action is null or empty.</exception>
-        /// <exception cref="Exception">If ExecuteScriptAsync fails.</exception>
+        /// <exception cref="InvalidOperationException">If action.Action is null or empty, or the call is not made on the WebView's thread.</exception>
+        /// <exception cref="Exception">If ExecuteScriptAsync fails before the action is held for later delivery.</exception>
         public async Task SendActionAsync(InteropMessage action)
         {
             if (action == null)
@@ -44,9 +56,21 @@
                     _logger.Log(logLevel, $"→ Action: {action.Action}: {payloadSummary}");
                 }
 
-                // Use window.onChatAction as entry point
-                string script = $"window.onChatAction({json});";
-                await _webView.ExecuteScriptAsync(script);
+                _webView.VerifyAccess();
+
+                // Use window.onChatAction as entry point and report whether it exists
+                string script = "(function () { if (typeof window.onChatAction !== 'function') return false; "
+                    + $"window.onChatAction({json}); return true; }})();";
+
+                var pending = new PendingAction(action.Action, script);
+                _pendingActions.Enqueue(pending);
+
+                if (_isHandlerMissing)
+                    pending.Completion.TrySetResult(true); // Held; the running delivery loop picks it up
+                else if (!_isDelivering)
+                    _ = DeliverPendingAsync();
+
+                await pending.Completion.Task;
             }
             catch (Exception ex)
             {
@@ -97,6 +121,60 @@
         }
 
         /// <summary>
+        /// Delivers queued actions one at a time, polling while window.onChatAction is not registered.
+        /// </summary>
+        private async Task DeliverPendingAsync()
+        {
+            _isDelivering = true;
+            int polls = 0;
+
+            while (_pendingActions.Count > 0)
+            {
+                var pending = _pendingActions.Peek();
+                bool handlerMissing = false;
+
+                try
+                {
+                    // The script result is JSON; a handler that throws yields "null" and is not retried
+                    handlerMissing = await _webView.ExecuteScriptAsync(pending.Script) == "false";
+                    if (!handlerMissing)
+                        pending.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The sender of a held action no longer waits, so the failure is logged here
+                    if (!pending.Completion.TrySetException(ex))
+                        _logger.Error(ex, $"Failed to deliver held action {pending.Name} to React");
+                }
+
+                _isHandlerMissing = handlerMissing;
+                if (!handlerMissing)
+                {
+                    _pendingActions.Dequeue();
+                    polls = 0;
+                    continue;
+                }
+
+                // Do not block senders while the page is getting ready
+                foreach (var held in _pendingActions)
+                    held.Completion.TrySetResult(true);
+
+                if (polls >= MaxHandlerPolls)
+                {
+                    _logger.Warn($"window.onChatAction is not registered, discarding {_pendingActions.Count} held action(s)");
+                    _pendingActions.Clear();
+                    break;
+                }
+
+                polls++;
+                await Task.Delay(HandlerPollInterval);
+            }
+
+            _isHandlerMissing = false;
+            _isDelivering = false;
+        }
+
+        /// <summary>
         /// Gets a summary of the payload for logging purposes.
         /// </summary>
         /// <param name="payload">The payload object.</param>
@@ -121,5 +199,25 @@
                 return payload.ToString() ?? "{}";
             }
         }
+
+        /// <summary>
+        /// An action waiting for its script to run in the page.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public PendingAction(string name, string script)
+            {
+                Name = name;
+                Script = script;
+            }
+
+            public string Name { get; }
+
+            public string Script { get; }
+
+            // Senders resume asynchronously so they cannot change the queue while it is enumerated
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
